A wildcard query prints its counts compactly: equal counts give "*3" and a range gives "*1~~4". Nothing in the class can turn that text back into a query, so anyone who keeps or passes on the printed form must take it apart by hand and match the notation exactly. The class should be able to build a wildcard from its own printed form. Malformed text should fail with FormatException, null with ArgumentNullException, and counts that are out of range or in the wrong order should fail as they do at construction. The printed output must not change.

ToString has two branches. When minCount equals maxCount, it returns an asterisk followed by the single number. Otherwise it returns the asterisk, the minimum, two tildes and the maximum. This is a small, regular notation that contains both counts in full, so the counts can be recovered from it without any guessing. The class offers no such way back, and any code that holds the text has to know the notation for itself.

The cause is that the notation exists only as string literals inside ToString. The asterisk appears there twice, and the static constructor spells it a third time when it sets WildcardQuery.Wildcard. The double tilde appears once, in the range branch. A reader that repeated these literals would work, but it could drift from the writer after a later change to either one. So I want the notation defined in one place and used in both directions.

I therefore introduce two private constants, Marker for the asterisk and RangeSeparator for the two tildes. ToString builds its result from them, and the static constructor assigns Marker to Wildcard. Because the constants hold the same characters as the literals, every printed string stays the same. HeavyMatchSet and PhraseMatches put WildcardQuery.Wildcard into their word arrays, and they still get "*".

I considered having the reader and ToString use the Wildcard field directly instead of a new constant. That field is internal, static and not readonly, so any code in the assembly could assign something else to it. A notation that must be read back reliably should not depend on an assignable field. Keeping Wildcard as a field with the same value also leaves its users alone, so the constant feeds the field and not the reverse.

The reader is an internal static method, FromText, which returns a WildcardQuery. It checks that the text begins with Marker, takes the rest, and searches that rest for RangeSeparator. Without a separator, the rest is one count, and that count becomes both minimum and maximum. With a separator, the part before it is the minimum and the part after it is the maximum. Both comparisons are ordinal, because the notation is made of fixed symbols and should not depend on the culture of the machine.

Two examples show the difference. Today a query built with (1, 4) prints "*1~~4", and the string is a dead end as far as this class is concerned. With FromText, "*1~~4" loses its asterisk, the separator is found at index 1 of "1~~4", and the result has a minimum of 1 and a maximum of 4. The text "*3" has no separator, so ReadCount returns 3 once and the query is (3, 3), which prints as "*3" again.

Each count goes through a helper, ReadCount, which calls int.TryParse with NumberStyles.None and the invariant culture. The plain int.Parse would also accept surrounding spaces and a leading sign, so "* 3" or "*+3" would pass although ToString never writes a space or a plus sign. With NumberStyles.None both fail with FormatException. The same happens to "*", "*~~4" and "*1~~", because an empty string is not a number. A number too large for an int is also refused at this point.

A bare "*" deserves a separate thought, since it is the value of Wildcard. It would be tempting to read it as one word, or as any number of words. ToString always writes at least one number, however, and nothing in the printed form says what a missing count should mean. I prefer to refuse it than to fix a meaning that the rest of the program may not share.

Range and order are not tested again in FromText. A well-written but unacceptable text such as "*300" or "*4~~1" goes to the constructor that takes two ints, and that constructor refuses it with ArgumentOutOfRangeException. The class header already gives 0 to 255 as the limits for each count, and a second copy of these limits would be one more thing to keep in step. It also gives callers a useful distinction: FormatException means that the text is not in the notation, while the other exception means that the numbers are wrong.

The reader is slightly more lenient than the writer in two cases. "*3~~3" gives (3, 3), which then prints as "*3", and "*03" gives the same query. Neither is ambiguous, and refusing them would need extra checks that protect nobody. So the guarantee runs from query to text and back, while text that was written by hand may come back in its shorter form.

The text also has one limit that callers need to know. It contains the two counts and nothing else, so the base options that WriteTo puts into the binary form are absent from it. A query returned by FromText therefore starts with whatever options a newly constructed one has. I state this in the class header and in the summary of FromText, so that nobody takes the text for a replacement for the binary form, which does not change.

A test should pin down the round trip for equal counts and for a range, including the end values (0, 0), (0, 255) and (255, 255). It should check FormatException for an empty string, "3", "*", "*1~~", "*~~4", "*1~4", "*-1" and "* 3", and ArgumentNullException for null. It should also check ArgumentOutOfRangeException for "*256" and "*4~~1". Finally, it should assert that Wildcard is still "*" and that (1, 4) still prints as "*1~~4", since those two values are what existing code can already observe.

@@ -1,11 +1,14 @@
 /*
  * A leaf search query that holds a wildcard with a minimum and a maximum count, each from 0 to
- * 255. It has no children and no formatted form, and it cannot create a matcher. For the binary
+ * 255. It has no children and no formatted form, and it cannot create a matcher. Its printed form,
+ * "*3" for equal counts or "*1~~4" for a range, is written by ToString and read back by FromText.
+ * The printed form holds the two counts only and leaves out the base options. For the binary
  * form, WriteTo writes its tree-query type code, then the base options, then min and max as
  * variable-length integers. The stream constructor reads options, min and max in that same order,
  * so the type code must already have been read by whoever chose this class.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GalnoRas.Search;
 using GalnoRas.Search.QueryTree;
@@ -18,6 +21,9 @@
     private int minCount;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int maxCount;
+    // The two symbols of the printed form. ToString writes them and FromText reads them.
+    private const string Marker = "*";
+    private const string RangeSeparator = "~~";
     /// <summary>
     /// The stream path copies min and max exactly as read and does not apply the range and ordering
     /// checks that the int constructor makes.
@@ -50,8 +56,7 @@
     }
     static WildcardQuery()
     {
-        string text = "*";
-        WildcardQuery.Wildcard = text;
+        WildcardQuery.Wildcard = WildcardQuery.Marker;
     }
     public int GetMinCount()
     {
@@ -62,6 +67,47 @@
     {
         return this.maxCount;
     }
+    /// <summary>
+    /// Builds a query from the text that ToString writes, so "*3" gives (3, 3) and "*1~~4" gives
+    /// (1, 4). Text that does not follow this notation throws FormatException. The base options are
+    /// not part of the text, so the result has those of a newly constructed query.
+    /// </summary>
+    internal static WildcardQuery FromText(string text)
+    {
+        if (text == null)
+        {
+            throw new System.ArgumentNullException("text");
+        }
+        if (!text.StartsWith(WildcardQuery.Marker, System.StringComparison.Ordinal))
+        {
+            throw new System.FormatException("The wildcard text must start with an asterisk.");
+        }
+        string counts = text.Substring(WildcardQuery.Marker.Length);
+        int separatorIndex = counts.IndexOf(WildcardQuery.RangeSeparator, System.StringComparison.Ordinal);
+        // The int constructor checks range and order, so "*300" and "*4~~1" are well-formed here
+        // but still fail there with ArgumentOutOfRangeException.
+        if (separatorIndex < 0)
+        {
+            int count = WildcardQuery.ReadCount(counts);
+            return new WildcardQuery(count, count);
+        }
+        int min = WildcardQuery.ReadCount(counts.Substring(0, separatorIndex));
+        int max = WildcardQuery.ReadCount(counts.Substring(separatorIndex + WildcardQuery.RangeSeparator.Length));
+        return new WildcardQuery(min, max);
+    }
+
+    private static int ReadCount(string digits)
+    {
+        // NumberStyles.None refuses signs and spaces, which ToString does not write for a valid
+        // count. An empty string and a number too large for an int are refused as well.
+        int count;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            throw new System.FormatException("The wildcard count must be written in digits only and must fit in an integer.");
+        }
+        return count;
+    }
+
     public override SearchQuery GetChild(int index)
     {
         return null;
@@ -72,11 +118,9 @@
         // (1, 4) gives "*1~~4".
         if (this.minCount == this.maxCount)
         {
-            string text = "*";
-            string result = text + this.minCount.ToString();
-            return result;
+            return WildcardQuery.Marker + this.minCount.ToString();
         }
-        return "*" + this.minCount.ToString() + "~~" + this.maxCount.ToString();
+        return WildcardQuery.Marker + this.minCount.ToString() + WildcardQuery.RangeSeparator + this.maxCount.ToString();
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal override bool IsTermQuery()
